Every stage the host sets up hands Chip the same pickups, two syringes and a hoof, with no way to choose otherwise. A test that wants durations or movement without those items, or with more of them, cannot set that up. Stages should be able to say which items Chip holds and how many of each. Stages set up as today should keep today's inventory.

Today `Stage` clears the old bodies and the attack, projectile, summon and sound records. It then spawns Chip from the "PlayerMaster" and calls `chip.inventory.GiveItem(ItemIndex.Syringe, 2)` and `chip.inventory.GiveItem(ItemIndex.Hoof)` unconditionally, before placing a beetle at each given position. The inventory is baked into the method. Syringes presumably raise attack speed and the hoof movement speed, so every duration `Cast` returns and every distance the motor covers is measured on a buffed Chip. A skill test that wants the bare timing, or wants to check scaling with a larger stack, has nowhere to say so.

I want the items to become data the caller can pass, with today's pair as the default. The neat way is a public, read-only table of (item, count) pairs that spells out what a player picked up. Next to it goes a second `Stage` overload that takes such a table ahead of the beetle positions. The existing `Stage(params Vector3[] beetlePositions)` then simply forwards with the default table. I keep the old signature rather than adding an optional parameter, because `params` has to stay last and every caller passes positions only, either `Host.Stage(Host.beetles)` or a test's own array. With the array first, `Stage(Host.beetles)` can only bind to the positions-only overload, since a `Vector3[]` cannot stand for the item table, so resolution stays unambiguous. A bare `Stage()` also still resolves to it. I use a named tuple array rather than a new type. The file already leans on plain arrays for positions, and the program already deconstructs tuples, so `foreach (var (item, count) in items)` fits the style.

The one behaviour that must not drift is the default inventory. The default table lists syringes with count 2 first and the hoof with count 1 second, so the gifts happen in the same order as now. `GiveItem(ItemIndex.Hoof)` today presumably gives one, as the count defaults to one. The two-argument `GiveItem` is already called in this file, so nothing new is needed from the game's API. An empty table is a legitimate request and simply leaves the inventory empty. I do not validate counts. A zero or negative count goes straight to `GiveItem`, as any other call would.

Under the present lines, `Stage(Host.beetles)` yields Chip with two syringes and one hoof at the origin and beetles at (0,0,3), (2,0,5) and (0,0,60). Under the new lines the same call forwards to the new overload with the default table and yields exactly that. Passing an empty (ItemIndex, int) array with `Host.beetles` yields the same three beetles and a Chip holding nothing. Passing a table of five syringes and no positions yields a lone Chip with five syringes and no hoof. The doc comment on the original `Stage` still describes it truthfully. The new overload gets its own comment saying Chip holds only what is given.

A test should pin down that the default stage still carries two syringes and a hoof. It should also check that a bare stage makes `Cast` on "Slam" take at least as long as on the default stage, and that the item counts in the inventory match the table passed in.

@@ -15,6 +15,11 @@
     /// Some beetles within reach of the headbutt and the blasts, and one far off.
     /// </summary>
     public static readonly Vector3[] beetles = { new Vector3(0f, 0f, 3f), new Vector3(2f, 0f, 5f), new Vector3(0f, 0f, 60f) };
+
+    /// <summary>
+    /// The items a player picked up on the way, with how many of each: two syringes and a hoof.
+    /// </summary>
+    public static readonly (ItemIndex item, int count)[] pickedUp = { (ItemIndex.Syringe, 2), (ItemIndex.Hoof, 1) };
 
     public static GameObject chipPrefab;
 
@@ -47,7 +52,13 @@
     /// A new stage: the old bodies are gone and the records cleared. Chip stands at the origin
     /// facing +z with the items a player picked up, and monster beetles stand where given.
     /// </summary>
-    public static CharacterBody Stage(params Vector3[] beetlePositions)
+    public static CharacterBody Stage(params Vector3[] beetlePositions) => Stage(pickedUp, beetlePositions);
+
+    /// <summary>
+    /// A new stage as above, but Chip holds only the items given, each as many times as given.
+    /// An empty list stands him there with nothing in his inventory.
+    /// </summary>
+    public static CharacterBody Stage((ItemIndex item, int count)[] items, params Vector3[] beetlePositions)
     {
         foreach (var body in CharacterBody.instancesList) Object.DestroyImmediate(body.gameObject);
         BulletAttack.fired.Clear();
@@ -56,8 +67,7 @@
         MasterSummon.summoned.Clear();
         Util.sounds.Clear();
         var chip = Spawn("PlayerMaster", chipPrefab, TeamIndex.Player, Vector3.zero);
-        chip.inventory.GiveItem(ItemIndex.Syringe, 2);
-        chip.inventory.GiveItem(ItemIndex.Hoof);
+        foreach (var (item, count) in items) chip.inventory.GiveItem(item, count);
         foreach (var position in beetlePositions) Spawn("BeetleMaster", null, TeamIndex.Monster, position);
         return chip;
     }
